When a database entry in the config file has a malformed ID, DBMSID, MaxPoolSize or MinPoolSize, the reported error is only the bare parser message. It never says which attribute is wrong. With several databases configured, whoever maintains the file has to check every entry by hand.

The error should name the attribute, quote the rejected value, and give the line of the DBInfo element when the reader knows it, while still including the parser's own text. Which values are accepted must not change, and a bad value must still end the list and keep the databases read before it.

Four attributes of a DBInfo entry are converted from text by calls that can throw: ID, MaxPoolSize and MinPoolSize go through int.Parse, and DBMSID goes through Enum.Parse ignoring case. When any of them throws, the handler at the end of the method sets lbLoaded to false and passes ex.Message to m_ErrorManager.RaiseException. That message is written by the framework, which knows nothing about attributes or config files, so the one useful fact, where the bad text sits, is lost at the moment of conversion.

The message matters more than usual here because the base manager calls GetDBInfoList as a plain statement and does nothing with the returned bool. The text handed to the error manager is therefore probably the only clue anyone gets. Three of the four attributes fail with the same kind of integer error, so the text cannot tell a bad pool size from a bad ID.

Take an entry with ID="abc" whose element starts on line 12. Today int.Parse throws a FormatException and the reported text is something like "Input string was not in a correct format."; the exact wording depends on the runtime. With the new lines it becomes: DBInfo at line 12: attribute ID has the invalid value "abc". Input string was not in a correct format. For DBMSID="foo", assuming the enum has no such name, the present text mentions the requested value but not the attribute; the new text names DBMSID as well. A good value such as MaxPoolSize="50" yields 50 before and after.

The context has to be attached where the conversion happens, because that is the only place that knows both the attribute name and the text. One alternative is a local variable recording the attribute being parsed, for the final handler to consult. I don't like that: it must be set before every conversion and cleared afterwards, or a later failure in the same loop would be blamed on the wrong attribute. Switching to int.TryParse would avoid the exceptions, but it would also throw away the distinction between badly formed and out-of-range numbers that the framework text carries.

So I use one small generic helper, ParseDBInfoValue, which takes the reader, the attribute name, the value and the conversion as a Converter delegate. Each call keeps its own rule in plain sight: int.Parse for the numbers, and the same case-insensitive Enum.Parse for DBMSID. The type argument is written out so that choosing the right int.Parse overload does not rest on inference. The existing checks for empty text stay in front of the calls, so a missing or empty attribute still leaves the CDBInfo default alone.

For the line number I ask the reader for IXmlLineInfo and also check HasLineInfo, since a reader over an in-memory document may offer neither. In that case the message simply starts with "DBInfo:" and still names the attribute and value. GetAttribute does not move the reader, so the line is where the element starts, not necessarily where the attribute is written if the entry spans several lines. That is close enough to find the entry, and it leaves the reader's position untouched.

The helper always throws a FormatException with the original as its inner exception, so an OverflowException or ArgumentException changes type on its way out. Within this method that makes no difference, because the handler only passes on the message. A failure still ends the list, and entries added earlier stay in AConfig. The header comment should describe the richer error, so I update it too.

A test should feed a list with one good entry followed by one with MinPoolSize="x" and check that the good entry is kept, the result is false, and the message contains MinPoolSize, the value and the right line. An out-of-range number and an unknown DBMSID deserve the same check. A case with a reader lacking line information should confirm that the message still reads properly, and a lower-case but valid enum name should still load.

@@ -2,7 +2,8 @@
  * Reads the database entries of a config file into the config being loaded. It walks the XML
  * reader forward from the current position until the DBSettings element closes or the input ends.
  * Each DBInfo element that has attributes becomes one CDBInfo, which is added to AConfig. A
- * malformed number or enum stops the read, and the error goes to the error manager.
+ * malformed number or enum stops the read, and an error that names the attribute, its value and,
+ * if the reader knows it, the line of the DBInfo element goes to the error manager.
  */
 using System;
 using System.Xml;
@@ -44,14 +45,15 @@
                             // int.Parse throws on text such as "abc". The catch below then ends
                             // the whole list, but databases added before the bad entry stay in
                             // AConfig.
-                            lDBInfo.ID = int.Parse(lstrValue);
+                            lDBInfo.ID = ParseDBInfoValue<int>(AXmlReader, "ID", lstrValue, int.Parse);
                         }
                         lstrValue = AXmlReader.GetAttribute("DBMSID");
                         if (!string.IsNullOrEmpty(lstrValue))
                         {
                             // The enum name is matched ignoring case, so "sqlserver" and
                             // "SQLServer" give the same value if the enum defines that name.
-                            lDBInfo.DBMSID = (EDatabaseName)Enum.Parse(typeof(EDatabaseName), lstrValue, true);
+                            lDBInfo.DBMSID = ParseDBInfoValue<EDatabaseName>(AXmlReader, "DBMSID", lstrValue,
+                                AText => (EDatabaseName)Enum.Parse(typeof(EDatabaseName), AText, true));
                         }
                         // For these attributes only a missing attribute keeps the CDBInfo default.
                         // An attribute that is present but empty sets an empty string.
@@ -65,12 +67,12 @@
                         lstrValue = AXmlReader.GetAttribute("MaxPoolSize");
                         if (!string.IsNullOrEmpty(lstrValue))
                         {
-                            lDBInfo.MaxPoolSize = int.Parse(lstrValue);
+                            lDBInfo.MaxPoolSize = ParseDBInfoValue<int>(AXmlReader, "MaxPoolSize", lstrValue, int.Parse);
                         }
                         lstrValue = AXmlReader.GetAttribute("MinPoolSize");
                         if (!string.IsNullOrEmpty(lstrValue))
                         {
-                            lDBInfo.MinPoolSize = int.Parse(lstrValue);
+                            lDBInfo.MinPoolSize = ParseDBInfoValue<int>(AXmlReader, "MinPoolSize", lstrValue, int.Parse);
                         }
                         // ConnectionString and Description are set only when the value is
                         // non-empty, so an empty attribute keeps the default here, unlike the ??
@@ -113,5 +115,30 @@
             }
             return lbLoaded;
         }
+
+        /// <summary>
+        /// 转换DBInfo的属性值, 失败时在错误信息中指明属性名, 属性值和行号.
+        /// </summary>
+        private static T ParseDBInfoValue<T>(XmlReader AXmlReader, string AAttributeName, string AValue, Converter<string, T> AParser)
+        {
+            try
+            {
+                return AParser(AValue);
+            }
+            catch (Exception ex)
+            {
+                // GetAttribute leaves the reader on the DBInfo element, so the line is the one
+                // where that element starts. Not every reader has line information.
+                string lstrLine = string.Empty;
+                IXmlLineInfo lLineInfo = AXmlReader as IXmlLineInfo;
+                if (lLineInfo != null && lLineInfo.HasLineInfo())
+                {
+                    lstrLine = string.Format(" at line {0}", lLineInfo.LineNumber);
+                }
+                throw new FormatException(string.Format(
+                    "DBInfo{0}: attribute {1} has the invalid value \"{2}\". {3}",
+                    lstrLine, AAttributeName, AValue, ex.Message), ex);
+            }
+        }
     }
 }
